The result panel can pay or show the wrong thing when the race mode is not one of the five it knows.

On a win with an unknown mode, the reward label is never set. The payout then reads whatever the label already holds. That could be the previous race's reward, paid a second time, or empty text that throws before any levels unlock.

On a loss with an unknown mode, the previous message stays on screen. Separately, once an elimination loss turns the loss text red, every later loss on the same panel stays red.

Each race's result should stand on its own. Known modes must keep today's amounts and messages.

Today `reFreashSettleInfo` treats `awardMoney` as both the display and the working variable for the payout. In the win branch, the switch over `gameModeNum` writes the mode's reward into `awardMoney.text`. The double-gold check then parses that same text back with `int.Parse`. It either pays it through `loseGlods` as a negative amount, or doubles it, writes the doubled figure back, and parses it once more to pay it. This works as long as one of the five cases ran.

The switch has no default, though. If `gameMode.game_Mode_num` is 0, 6 or anything else, no case runs and `awardMoney.text` keeps whatever it held before the call. The panel object is probably kept and refreshed again after the next race. In that case the label still carries the previous result. Say the last race was a double-gold win showing "1000". The next refresh with an unknown mode parses "1000" and pays it again, or "2000" if double gold is still active. On a fresh panel whose label is empty, `int.Parse("")` throws instead. The method then stops before the level unlocking that follows the payout.

The loss branch has the same shape of problem. Its message switch also has no default, so an unknown mode leaves the previous failure text in place. There is also a colour leak. Case 3 sets `m_FailedFont.color = Color.red`, and nothing ever sets it back. After one elimination, a later ordinary loss on the same panel shows "YOU LOSE!" in red.

I want every value the panel shows after a refresh to come from this race. For the reward, I stop using the label as a variable. The switch fills a local `rewardText`, which starts at "0". Each known case assigns the same expression it assigns today, just to the local instead of the label. A `default` case assigns "0" again, so the intent is visible at the switch. After the switch, the text is parsed once into an int and handed on for payment.

I keep the string step rather than assigning the reward getters straight to an int. The code today only ever passes their results through `ToString()` and `int.Parse`, and I do not want to assume their return type. Parsing the `ToString()` output once keeps exactly the conversion behaviour the current lines have.

The rank argument stays `int.Parse(Ranking_Num.text)` inside cases 1, 2 and 5. I could parse it once before the switch. But that would start parsing it for modes 3 and 4, which never needed a rank, and could introduce a failure there that does not exist today. So the comment explaining that modes 1, 2 and 5 read the rank back from the label stays true.

The payout itself appears twice today in slightly different forms. The win path parses the label and negates it. The loss path hardcodes "100"/"200" and -100/-200. I fold both into one small private method that takes the base amount. It doubles the amount when `getIsBuyTwoGolds()` is true, writes the figure to `awardMoney`, and calls `loseGlods` with the negated amount.

For the win path, the shown figure and the paid figure are therefore the same number, doubled or not, exactly as today. For the loss path, passing 100 gives "100" and `loseGlods(-100)` without double gold, and "200" and `loseGlods(-200)` with it, which matches the present literals. The comments on the double-gold example (500 becomes 1000) and on the negative `loseGlods` convention move with that logic, so they still describe the lines they sit next to.

One ordering detail changes slightly. On a win, the double-gold flag is now read after the reward is computed but before the label is written. Today the label is written first. Nothing reads the label in between, so the observable result is the same.

For the loss message, I add a `default` case that shows "YOU LOSE!". That is the text modes 1 and 4 use, and it is the plain message for a loss that has no special wording. The colour needs a baseline to return to. The label's colour is set from outside, probably in the scene, so I cannot hardcode it.

I remember it lazily. The first time the loss branch runs, before anything in it touches the colour, I store `m_FailedFont.color` in a private field and set a flag. Every loss then first restores that stored colour, and only case 3 turns it red afterwards. Capturing in `Start` would also be plausible. But the panel's labels are wired up right after the component is added, and I would rather not depend on `Start` having run after that wiring. The first loss is guaranteed to see the untouched colour, because red is only ever set later in that same branch.

Two examples show the difference. Take a win with mode 7 on a panel whose award label reads "1000" from the last race, without double gold. Today that pays 1000 again and shows "1000". With the change, it shows "0", calls `loseGlods(0)`, and goes on to the unlocking. The same win on a fresh panel with an empty award label throws a `FormatException` today and leaves the levels locked. Now it shows "0" and the unlocking still runs. A mode 3 loss followed by a mode 1 loss today leaves "YOU LOSE!" in red. With the change, the second loss returns to the label's original colour, while the mode 3 loss itself stays red.

The header comment needs to say what an unknown mode now does: no reward on a win, the plain message on a loss. The rest of it stays accurate. The public surface is unchanged. The fields the scene wiring assigns, `runTime`, `shiftMeters`, `awardMoney`, `Ranking_Num`, `Victory`, `Failed`, `m_WinFont` and `m_FailedFont`, keep their names, and `reFreashSettleInfo` keeps its signature. Existing expectations still hold: "100" and "200" on losses, red for a mode 3 loss, and the victory and failure objects toggled as before.

Tests should pin down several things:
- A win with an unknown mode shows "0" and leaves the gold total unchanged, even when the award label was pre-filled with a number.
- The same case with an empty label does not throw.
- A loss with an unknown mode shows "YOU LOSE!".
- A mode 3 loss followed by a mode 1 loss on the same panel gives red first and then the label's starting colour.
- The known-mode rewards, with and without double gold, still show and pay the same figures as before.

@@ -1,9 +1,11 @@
 /*
  * Fills the result panel after a race: time, rank, drift distance and gold earned. On a win it
  * shows the victory graphics, pays the mode's reward and unlocks levels. On a loss it shows a
- * mode-specific message and pays a small fixed amount. reFreashSettleInfo relies on self, which
- * Start finds through the Player tag, so it must be called after Start. Any double-gold item
- * doubles the payout in both cases.
+ * mode-specific message and pays a small fixed amount. A mode outside 1 to 5 pays no reward on a
+ * win and shows the plain loss message on a loss, so a result left on the panel from an earlier
+ * race is never shown or paid again. reFreashSettleInfo relies on self, which Start finds through
+ * the Player tag, so it must be called after Start. Any double-gold item doubles the payout in
+ * both cases.
  */
 using UnityEngine;
 
@@ -32,6 +34,11 @@
     public UILabel m_WinFont;
 
     public UILabel m_FailedFont;
+
+    // The loss label's own colour, kept so that the red elimination text does not stick.
+    private Color m_FailedFontColor;
+
+    private bool m_HasFailedFontColor = false;
 
     // Use this for initialization
 	void Start () {
@@ -82,53 +89,49 @@
 
             m_FailedFont.gameObject.SetActive(false);
 
+            // An unknown mode pays nothing instead of reusing whatever the label held before.
+            string rewardText = "0";
+
             switch (gameModeNum)
             {
                 case 1:
 
                     // Modes 1, 2 and 5 pay by rank, which is parsed back from the Ranking_Num
                     // label set above. Modes 3 and 4 pay a fixed reward.
-                    awardMoney.text = gameMode.getInstance().getJingSu_ModeReward(int.Parse(Ranking_Num.text)).ToString();
+                    rewardText = gameMode.getInstance().getJingSu_ModeReward(int.Parse(Ranking_Num.text)).ToString();
 
                     break;
 
                 case 2:
-                    awardMoney.text = gameMode.getInstance().getXianShi_ModeReward(int.Parse(Ranking_Num.text)).ToString();
+                    rewardText = gameMode.getInstance().getXianShi_ModeReward(int.Parse(Ranking_Num.text)).ToString();
 
                     break;
 
                 case 3:
 
-                    awardMoney.text = gameMode.getInstance().getDieOut_ModeReward().ToString();
+                    rewardText = gameMode.getInstance().getDieOut_ModeReward().ToString();
 
                     break;
 
                 case 4:
                     
-                    awardMoney.text = gameMode.getInstance().getDrift_ModeReward().ToString();   
+                    rewardText = gameMode.getInstance().getDrift_ModeReward().ToString();
 
                     break;
 
                 case 5:
-                    awardMoney.text = gameMode.getInstance().getShouWei_ModeReward(int.Parse(Ranking_Num.text)).ToString();
-
-                    break;
-            }
-            
-            //判断是否使用道具双倍金币
-            if (!saveData.getInstance().getIsBuyTwoGolds())
-            {
-                // The reward goes through loseGlods as a negative amount.
-                saveData.getInstance().loseGlods(int.Parse(awardMoney.text) * -1);
-            }
-            else
-            {
-                // With double gold, the doubled figure is both shown and paid. For example, 500
-                // becomes 1000.
-                awardMoney.text = (int.Parse(awardMoney.text) * 2).ToString();
-
-                saveData.getInstance().loseGlods(int.Parse(awardMoney.text) * -1);
-            }
+                    rewardText = gameMode.getInstance().getShouWei_ModeReward(int.Parse(Ranking_Num.text)).ToString();
+
+                    break;
+
+                default:
+                    rewardText = "0";
+
+                    break;
+            }
+
+            // Shows and pays the reward, doubled when double gold is active.
+            payAward(int.Parse(rewardText));
 
 
             //此次挑战解锁关卡
@@ -159,6 +162,17 @@
             m_WinFont.gameObject.SetActive(false);
 
             m_FailedFont.gameObject.SetActive(true);
+
+            // Remember the label's own colour once, before anything here changes it, so that a red
+            // elimination message does not carry over to a later loss in another mode.
+            if (!m_HasFailedFontColor)
+            {
+                m_FailedFontColor = m_FailedFont.color;
+
+                m_HasFailedFontColor = true;
+            }
+
+            m_FailedFont.color = m_FailedFontColor;
 
             switch (gameModeNum)
             {
@@ -188,24 +202,15 @@
                     m_FailedFont.text = "YOU ARE TRANSCENDED!";
 
                     break;
-            }
-
-            if (!saveData.getInstance().getIsBuyTwoGolds())
-            {
-                // A loss pays a fixed 100, or 200 with double gold, through the same negative
-                // loseGlods call.
-                awardMoney.text = "100";
-
-                //保存当前金币
-                saveData.getInstance().loseGlods(-100);
-            }
-            else
-            {
-                awardMoney.text = "200";
-
-                //保存当前金币
-                saveData.getInstance().loseGlods(-200);
-            }
+
+                default:
+                    m_FailedFont.text = "YOU LOSE!";
+
+                    break;
+            }
+
+            // A loss pays a fixed 100, or 200 with double gold.
+            payAward(100);
 
 
 
@@ -213,4 +218,19 @@
     }
 
 	
+    // Shows and pays an award. The amount goes through loseGlods as a negative amount. With double
+    // gold, the doubled figure is both shown and paid. For example, 500 becomes 1000.
+    private void payAward(int award)
+    {
+        //判断是否使用道具双倍金币
+        if (saveData.getInstance().getIsBuyTwoGolds())
+        {
+            award = award * 2;
+        }
+
+        awardMoney.text = award.ToString();
+
+        //保存当前金币
+        saveData.getInstance().loseGlods(award * -1);
+    }
 }
